Applying undo steps to an ICyUndoHost means calling StartingUndoApply and FinishedUndoApply by hand, and nothing ties the two together. If a step throws between them, the finishing call is skipped unless the caller remembers a try/finally. Callers should be able to bracket the work with a using statement, so that the finish always follows a successful start. Existing hosts and direct calls must keep working unchanged.

ICyUndoHost exposes the undo-apply phase as two independent void methods, StartingUndoApply and FinishedUndoApply, next to the IsInUndoApply property. Nothing in the contract says that the calls belong together, and the compiler cannot notice a missing second call. Every caller that wants to be safe has to write the same try/finally. The cost of forgetting it is probably a host whose IsInUndoApply stays true after a failure, although that depends on how each host implements the property.

In C#, the clear idiom for a start and finish pair is an IDisposable used in a using statement. I add a small sealed class, CyUndoApplyScope, whose constructor calls StartingUndoApply and whose Dispose calls FinishedUndoApply. The obvious alternative is to have the host interface itself return such an object, but a new or altered interface member would break every class that implements ICyUndoHost. CyUndoHost already implements both methods as virtual members, so the class has to go through them to respect any overrides. A separate class that only uses the two existing methods leaves implementers alone, and because it takes an ICyUndoHost it also accepts any ICyUndoHost<T>.

Take a caller that starts the phase, runs one step that throws, and then finishes. With bare calls, the host receives StartingUndoApply, the exception leaves the method, and FinishedUndoApply never arrives. With the step inside a using block over the new class, the host receives StartingUndoApply, the step throws, FinishedUndoApply runs while the exception propagates, and the caller still gets that exception. When the step succeeds, both forms make one starting call and one finishing call in the same order.

Two edge cases shape the class. If StartingUndoApply itself throws, the constructor does not complete, so there is nothing to dispose and FinishedUndoApply is not called; a start placed before a try block behaves the same way. If Dispose is called twice, the second call must not send a second finish, because a host that counts nested phases would then go out of balance. The field is therefore cleared before FinishedUndoApply is called, which also means that a finish that throws is not repeated. Nested scopes simply forward one pair of calls each, and whether a host supports nesting remains its own decision.

I also document the two interface methods, so that someone who reads the contract learns about the pairing and finds the scoped form. Moving existing callers over is separate work, since each one needs a check that finishing after an exception is what it wants. A test with a recording host should pin down the order of calls on success, the finishing call after a throwing body, a single finish after a double Dispose, and no finish when the start throws.

@@ -41,7 +41,12 @@
 	public interface ICyUndoHost
 	{
 		bool IsInUndoApply { get; }
+		/// <summary>
+		/// Starts applying undo steps. Every successful call needs a matching FinishedUndoApply;
+		/// prefer <see cref="CyUndoApplyScope"/>, which pairs the two calls.
+		/// </summary>
 		void StartingUndoApply();
+		/// <summary>Ends what StartingUndoApply started.</summary>
 		void FinishedUndoApply();
 		void StoppingSession( bool isInSession );
 		bool IsModified { get; }
@@ -53,6 +58,32 @@
 		void SetUndoObj( ICyUndoObj obj );
 		void UnsetUndoObj( ICyUndoObj obj );
 		int GetNextUndoObjId { get; }
+	}
+
+	/// <summary>
+	/// Brackets the applying of undo steps to a host, for use in a using statement. The host is
+	/// told to finish even if a step throws.
+	/// </summary>
+	public sealed class CyUndoApplyScope : IDisposable
+	{
+		private ICyUndoHost m_host;
+
+		public CyUndoApplyScope( ICyUndoHost host )
+		{
+			host.StartingUndoApply();
+			m_host = host;
+		}
+
+		public void Dispose()
+		{
+			ICyUndoHost host = m_host;
+			if( host == null )
+				return;
+
+			// Cleared first, so that the host is never told to finish twice.
+			m_host = null;
+			host.FinishedUndoApply();
+		}
 	}
 
 	[Guid( "7771cf15-5857-4f39-934f-e4b6c1f27fb7" )]
